When the evaluator's options return to a submenu after options from another submenu have come in between, the context menu gets a second submenu with the same caption, and the "Modify" menu does the same. Related options end up split between two identical entries, and the user has to guess which one to open.

Let the owner of the menu ask for such options to join the submenu that is already there, at any depth and in both menus. This should be opt-in: unless the owner asks for it, menus must come out exactly as they do today.

The builder remembers only one submenu per depth. When an option's caption at some depth differs from the one held in items, a new BarSubItem and a new DXSubMenuItem are made, the slot is overwritten and the deeper slots are set to null. Nothing keeps a record of what was overwritten, so a caption that comes back later cannot be matched with its earlier submenu. That is the cause of the duplicates, and the class comment says as much: only consecutive options that share a prefix land together.

Take three options with the paths {"A"}, {"B"} and {"A"}. Today the first creates A, the second finds A in slot 0 and replaces it with B, and the third finds B and creates another A. The top level reads A, B, A. With joining switched on, the third option looks up A among the submenus already built, puts it back into slot 0 and attaches nothing, so the top level reads A, B and the third option goes under the first A. Each submenu keeps the position where it first appeared.

The lookup needs a key that stands for the whole path, not just the caption. A caption such as "Date" may sit under both "Insert" and "Format", and those must remain two submenus. I join the captions from the root down to the current depth, with a NUL character between them. A printable separator could make a single caption look like a two-level path, while a NUL has no sensible place in menu text. Two dictionaries, one per menu form, are filled together under the same key, so the popup and the "Modify" copy cannot drift apart.

I considered sorting or grouping the options by path before the loop. That would disturb the sequence the evaluator supplies, and separators only have meaning through their place in that sequence. Searching the links of the parent submenu by caption would also work, but it needs one search for the popup and another for the DXSubMenuItem side. A dictionary local to the call is simpler, and it starts empty each time, so a submenu from an earlier menu can never be joined by mistake.

The behaviour sits behind a boolean property, MergeSubmenus, which is false by default. I prefer that to another parameter on CreatePopupMenu because the formula control already calls that method with a fixed argument list, and that call has to keep compiling and producing the same menu. As the class is a Component, DefaultValue(false) also suits the designer. With the property off, known is always false, so the same objects are created and attached in the same order as now, and beginGroup is cleared just as before.

Separators need some care. beginGroup is meant for the next submenu or button created, and at present it is cleared as soon as a submenu has been attached. Joining creates nothing, so clearing it there would lose the group line. I keep the flag when the submenu is known. For A, B, a separator, then A again, the line therefore stays pending and falls to whatever is created next inside A, which matches the rule stated beside the flag.

Clearing the deeper slots must still happen after a join. If slot 0 goes from B back to A while slot 1 still holds a submenu of B, a matching caption would put the option under the wrong parent. With the slot empty, the next depth looks up its own full path and either finds the right child or creates it. One oddity I leave alone: for nested submenus the "Modify" side sets BeginGroup on the parent instead of on the new child. That is so today, with or without joining, and it deserves its own decision.

A test should pin down the A, B, A case with the property off and on, checking the captions in both menus. It should also cover a nested path such as {"A","C"}, {"B"}, {"A","C"}, which must give one A holding one C, and equal captions under different parents, which must stay apart. A last case puts a separator just before the returning option and checks that the group line survives the join.

@@ -2,8 +2,9 @@
  * Builds a context menu of evaluator options in two parallel forms: a bar-manager popup whose
  * buttons raise menuClick, and a "Modify" submenu whose items raise menuClickRightClick. Each
  * option's Menu array is a path of submenu captions, and consecutive options that share a prefix
- * of that path land in the same submenus. Evaluate, Normalize and Localize pass straight to the
- * Evaluator. With the Evaluator unset, all four members return null or empty results.
+ * of that path land in the same submenus; with MergeSubmenus set, options further apart do too.
+ * Evaluate, Normalize and Localize pass straight to the Evaluator. With the Evaluator unset, all
+ * four members return null or empty results.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
 
       InitializeComponent();
     }
+
+    /// <summary>
+    /// When true, an option whose menu path was already opened earlier in the list joins that
+    /// submenu instead of starting a second one with the same captions. Read by CreatePopupMenu.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool MergeSubmenus { get; set; }
 
     /// <summary>
     /// Set by the owner; every member below checks it for null before use.
@@ -58,6 +66,10 @@
       BarSubItem[] items = new BarSubItem[7];
       popupMenuRightClick = new DXSubMenuItem("Modify") {BeginGroup = true};
       DXSubMenuItem[] itemsRightClick = new DXSubMenuItem[7];
+      // Every submenu built in this call, keyed by its captions from the root down, so that
+      // MergeSubmenus can find one again after other submenus have come in between.
+      var submenus = new Dictionary<string, BarSubItem>();
+      var submenusRightClick = new Dictionary<string, DXSubMenuItem>();
       // Set by a separator and used by the next submenu or button created, which then starts a new
       // group; cleared right after.
       bool beginGroup = false;
@@ -73,23 +85,33 @@
             // but finds caption C differs at depth 1, so a new C submenu is added under A and the
             // deeper slots are cleared.
             if (null == items[menuPos] || items[menuPos].Caption != evaluateOption.Menu[menuPos]) {
-              items[menuPos] = new BarSubItem(barManager, evaluateOption.Menu[menuPos]);
-              itemsRightClick[menuPos] = new DXSubMenuItem(evaluateOption.Menu[menuPos]);
+              // The whole path is the key, so equal captions under different parents stay apart.
+              var path = string.Join("\0", evaluateOption.Menu, 0, menuPos + 1);
+              var known = MergeSubmenus && submenus.ContainsKey(path);
+              items[menuPos] = known
+                ? submenus[path]
+                : new BarSubItem(barManager, evaluateOption.Menu[menuPos]);
+              itemsRightClick[menuPos] = known
+                ? submenusRightClick[path]
+                : new DXSubMenuItem(evaluateOption.Menu[menuPos]);
+              submenus[path] = items[menuPos];
+              submenusRightClick[path] = itemsRightClick[menuPos];
               // Top-level submenus attach to the menu roots; deeper ones attach to the submenu one
-              // level up.
-              if (0 == menuPos) {
+              // level up. A known submenu is already attached.
+              if (!known && 0 == menuPos) {
                 popupMenu.ItemLinks.Add(items[menuPos], beginGroup);
                 itemsRightClick[menuPos].BeginGroup = beginGroup;
                 popupMenuRightClick.Items.Add(itemsRightClick[menuPos]);
               }
-              else {
+              else if (!known) {
                 items[menuPos - 1].ItemLinks.Add(items[menuPos], beginGroup);
                 itemsRightClick[menuPos - 1].BeginGroup = beginGroup;
                 itemsRightClick[menuPos - 1].Items.Add(itemsRightClick[menuPos]);
               }
-              beginGroup = false;
-              // Clearing the deeper levels forces fresh submenus there, even if a later caption
-              // matches one under the old parent.
+              // Joining a known submenu creates nothing, so a pending separator is kept.
+              beginGroup = beginGroup && known;
+              // Clearing the deeper levels keeps a later caption from matching a submenu that
+              // belongs to the old parent.
               for (var subItemPos = menuPos + 1; subItemPos < items.Length; subItemPos++) {
                 items[subItemPos] = null;
                 itemsRightClick[subItemPos] = null;
